A plan's report restrictions are hard to work with through the plan interface. The members for them are scattered among periods, rows and limits. Hardly any are documented, and the one comment about report access sits on the wrong method. Code that only deals with who may see what in the report must still take a whole plan.

Report access should be a contract of its own that such code can depend on, with every member explained. A plan must still offer all of it, and existing source must compile unchanged. Rebuilding dependent assemblies is acceptable.

The plan interface answers two kinds of question. Most members concern content: periods, rows, positions, groups, filters and limits. Eight concern something else, namely who may see what in the report. Three are properties, `RestrictedReportAccess`, `HasAnyReportRestrictedGroup` and `HasUserRestriction`. Five are methods, `AddUserRestriction`, `GetAvailableUserRestrictions`, `GetReportAccessIsGranted`, `GetGroupsReportAccessGranted` and `HasReportRightsForAllGroups`. Because the members run roughly alphabetically, these eight are spread from the property block to the last line of the interface.

The scattering has already caused a mistake. The only comment on the subject says that the report window is offered only the plans for which `GetReportAccessIsGranted` holds for the current user. It stands above `GetGroupsReportAccessGranted`, which returns groups and not a yes or no for the plan. `GetReportAccessIsGranted` itself, further down between the position and row queries, carries no comment at all. Anyone reading the tooltip for the group query learns something about a different method, and anyone who needs the plan-level check finds nothing there.

The second cost is the width of the dependency. A helper that only wants to know whether a user may see a plan has to accept an `IPlan`, which extends a long list of base interfaces for deletion, history, versioned data, tags and more. A hand-written test double for such a helper has to satisfy all of that to answer one boolean. The control for user restrictions is a natural candidate for something narrower, since it asks its selected plan for `GetAvailableUserRestrictions` and `GetGroupsReportAccessGranted`, although it also reads `GetAvailableGroups` and so cannot live on the access members alone.

I therefore give report access its own interface, `IPlanReportAccess`, move the eight members there with their signatures untouched, and let `IPlan` extend it. Moving the comment alone would fix the misleading tooltip, but the members would stay scattered and every consumer would still need the whole plan. Regrouping them inside `IPlan` would read better, but it would also leave the dependency as wide as it is. Extending a smaller interface solves both, and it is the pattern `IPlan` already follows with its other bases.

I do not split off the content members in the same way. The `Add` and `Contains` overloads, the queries and the limits belong to what a plan is, and the code that fills a plan probably needs several of them together. Report access is the part with a clear boundary, because it is about restrictions and users and not about the structure of the budget. I also keep the new interface beside `IPlan` in the same source file. The two change together, and a project that lists its sources explicitly then needs no new entry.

For source code the move is neutral. Take a variable `plan` of type `IPlan` and the call `plan.GetGroupsReportAccessGranted(user)`. Today the compiler finds the method on `IPlan`; afterwards it finds the same signature on the inherited interface, with the same return type `IEnumerable<Group>`. A class that implements `IPlan` through ordinary public members, as `Plan` does for the members I know of, satisfies the inherited interface with those same members. The code that runs behind the call does not change.

What becomes possible is the narrower parameter. A method that takes an `IPlanReportAccess` and returns `GetReportAccessIsGranted(user)` cannot be written today, as no such type exists. Afterwards any plan can be passed to it without a cast, and a double for it needs eight members and nothing more. If that double answers true for one user and false for another, the helper can be tested for both without building a budget.

Three things can notice the move. Assemblies compiled against the old `IPlan` refer to these members as declared on it, so they have to be rebuilt together with this library; a stale plugin would fail at run time when it reaches one of them. An explicit implementation written as `IPlan.HasUserRestriction` would have to name the new interface instead. Reflection differs too: `typeof(IPlan).GetProperty("HasUserRestriction")` returns the property today and null afterwards, because lookup on an interface type does not include inherited interfaces. I expect neither of the last two in the program, but a search for both is worth doing before this goes in.

A further edge case is a name clash. If another base of `IPlan` declared a member with one of these eight names, today's declaration would hide it, while two inherited ones could make a property access ambiguous. The names are so specific to report restrictions that this is improbable, and a build of the solution would show it at once. The signatures raise no accessibility question, since `User`, `Group` and `IUserRestriction` already appear in a public interface.

The comments need as much care as the move, because I only want to state what the contract supports. The sentence about the report window goes to `GetReportAccessIsGranted`, where it is true. The interface comment separates the plan-level answer from the group-level ones, so that a caller does not take one for the other. For `AddUserRestriction` I point out that no `Contains` overload takes a restriction. The child objects can be checked before they are added, and someone copying that habit should learn here that it is not available.

Within the new interface I leave the alphabetical order and follow the subject. First comes the state of the plan, then the restrictions entered for its users, then the questions about one given user. With eight members that is easier to read than the alphabet, and it puts `RestrictedReportAccess`, which takes no user, visibly apart from `GetReportAccessIsGranted`, which does. The summary on `IPlan` gains a pointer to the new interface, so someone who looks for the restrictions there still finds them.

There is no new behaviour to test, so the compiler does most of the checking: the whole solution, plugins included, has to build without touching any caller. One small test is still useful. It should assign a `Plan` to an `IPlanReportAccess` variable and check that `GetReportAccessIsGranted`, `GetGroupsReportAccessGranted` and `HasReportRightsForAllGroups` give the same answers for a user as they do through `IPlan`. That pins down that a plan remains its own source of report access, should anyone later be tempted to separate the two.

@@ -15,9 +15,10 @@
     /// <summary>
     /// A budget plan: its data versions (number, name, description, accounting unit, assessment),
     /// periods, group and filter accounts, rows, positions and the report restrictions of its users.
+    /// The members for the report restrictions are declared by IPlanReportAccess.
     /// </summary>
     public interface IPlan : IUserDeletableObject, IUserCreatedObject, IIdObject, IComparable, IPackageExecutionObject, IChangeableObject,
-        IHistoryObject, INumberNameDescriptionObject, IVersionedDataObject<IPlanData>, ITagHolderObject
+        IHistoryObject, INumberNameDescriptionObject, IVersionedDataObject<IPlanData>, ITagHolderObject, IPlanReportAccess
     {
         /// <summary>
         /// The report converts each balance into this unit unless IsDefault is set on it, and the
@@ -36,19 +37,13 @@
         /// </summary>
         DateTime FirstPeriodBegin { get; }
 
-        bool HasAnyReportRestrictedGroup { get; }
-
         bool HasOpenPeriods { get; }
 
         bool HasSingleOpenPeriod { get; }
 
-        bool HasUserRestriction { get; }
-
         DateTime LastPeriodEnd { get; }
 
         IMandatoryClient MandatoryClient { get; }
-
-        bool RestrictedReportAccess { get; }
 
         bool ShowAccountsInManagementTreeView { get; set; }
 
@@ -65,8 +60,6 @@
         void Add(Group group);
 
         void Add(Filter filter);
-
-        void AddUserRestriction(IUserRestriction restriction);
 
         bool Contains(IRow row);
 
@@ -98,8 +91,6 @@
 
         IEnumerable<IRow> GetAvailableRowsInTreeOrder();
 
-        IEnumerable<IUserRestriction> GetAvailableUserRestrictions();
-
         IEnumerable<ILimit> GetCurrentLimits();
 
         IEnumerable<IAccount> GetCurrentlyUsedAccounts();
@@ -110,22 +101,66 @@
 
         IEnumerable<Group> GetGroups();
 
-        /// <summary>
-        /// The report window is offered only the plans for which GetReportAccessIsGranted holds for
-        /// the current user.
-        /// </summary>
-        IEnumerable<Group> GetGroupsReportAccessGranted(User user);
-
         IEnumerable<ILimit> GetLimits();
 
         IEnumerable<IPeriod> GetPeriods();
 
         IEnumerable<IPosition> GetPositions();
 
+        IEnumerable<IRow> GetRows();
+    }
+
+    /// <summary>
+    /// The report restrictions of a budget plan: the state of the plan itself, the restrictions
+    /// entered for its users, and the access of one given user.
+    /// </summary>
+    /// <remarks>
+    /// Access is answered at two levels. GetReportAccessIsGranted answers for the plan as a whole,
+    /// GetGroupsReportAccessGranted and HasReportRightsForAllGroups answer for its groups. A caller
+    /// that needs both answers has to ask for both.
+    /// </remarks>
+    public interface IPlanReportAccess
+    {
+        /// <summary>
+        /// True when the report access to the plan is restricted. This says nothing about a given
+        /// user; GetReportAccessIsGranted does.
+        /// </summary>
+        bool RestrictedReportAccess { get; }
+
+        /// <summary>
+        /// True when at least one group of the plan is restricted in the report.
+        /// </summary>
+        bool HasAnyReportRestrictedGroup { get; }
+
+        /// <summary>
+        /// True when the plan has a user restriction.
+        /// </summary>
+        bool HasUserRestriction { get; }
+
+        /// <summary>
+        /// Adds a user restriction to the plan. Unlike for the children of a plan, there is no
+        /// Contains overload to check for a restriction beforehand.
+        /// </summary>
+        void AddUserRestriction(IUserRestriction restriction);
+
+        /// <summary>
+        /// The available restrictions of the plan, not limited to a single user.
+        /// </summary>
+        IEnumerable<IUserRestriction> GetAvailableUserRestrictions();
+
+        /// <summary>
+        /// The report window is offered only the plans for which this holds for the current user.
+        /// </summary>
         bool GetReportAccessIsGranted(User user);
 
-        IEnumerable<IRow> GetRows();
+        /// <summary>
+        /// The groups of the plan for which the user is granted report access.
+        /// </summary>
+        IEnumerable<Group> GetGroupsReportAccessGranted(User user);
 
+        /// <summary>
+        /// True when the user has report rights for every group of the plan.
+        /// </summary>
         bool HasReportRightsForAllGroups(User user);
     }
 }
